The estimate filter treats whatever is typed as one unbroken piece of text that must sit inside a single field. Typing a make and a customer's last name together therefore finds nothing unless one field happens to hold both, and a stray space before or after a word can empty the list. The filter should accept several words in any order and show an estimate when every word is found somewhere among the fields searched today, still ignoring case. Extra spaces should not matter, and a filter of only spaces should show everything. Whatever a filter finds today must still be found.

The predicate handed to CreateDerivedCollection first lets everything through when Filter is null or empty. Otherwise it asks eight text fields, one after another, whether they contain Filter, ignoring case. The whole of Filter is the search text each time. That works while someone types one fragment such as a make, but it breaks as soon as they combine two facts about an estimate, which is the natural way to narrow a long list.

The cause is the unit of comparison, not the set of fields. Make, Model, Year, Vin and the contact names are separate properties, so a string that spans two of them can only match if a combined field happens to carry both pieces, in that order, with exactly that spacing. VehicleDescriptionFormatted and PrimaryContactNameFormatted probably help with some combinations, but nothing in the list of eight joins vehicle and customer as far as their names suggest.

Take an estimate with Make "Honda", PrimaryContactLastName "Smith" and no field holding both. With Filter "honda smith" every Contains call is false today, so the predicate returns false and the estimate disappears. Split into words, "honda" is found in Make and "smith" in PrimaryContactLastName, so the estimate stays. "smith honda" gives the same answer, because the order of the words no longer plays a part.

Stray spaces are the second symptom of the same cause. For a Make of "Honda", Filter " hon" fails against that field today because of the leading space, although "hon" succeeds. Once the text is split at white space and empty pieces are dropped, both filters yield the single word "hon" and behave alike. A filter of three spaces currently goes past the IsNullOrEmpty check and looks for three consecutive spaces in the fields; it will yield no words and let every estimate through.

I want each word to be required, not merely one of them. If any single word were enough, typing more would make the list longer, which is the opposite of what a narrowing filter is for. Requiring all of them means each additional word can only keep the list the same or shrink it, and different words are free to be satisfied by different fields.

This rule is also safe for what works now. If one field contains the complete filter text, it necessarily contains every word cut from that text, so each estimate that passes today still passes. The results can only grow, and they grow exactly where words are scattered over fields or separated differently. The one thing given up is demanding that words be adjacent: "civic lx" may now bring up an estimate with "Civic" in one field and "LX" in another. For a quick search box I consider that a gain, and I do not want quoting syntax to bring the strict form back.

Another route would be to join all eight fields into one long string and search that. It would still depend on order and spacing, and it would create false hits across the seams, where the end of one field and the start of the next happen to form the typed text. Checking word by word against each field avoids both problems and keeps the existing null handling, since a field that is null simply cannot contain a word.

Splitting could happen inside the predicate, but the predicate runs for every estimate on every reset, and the words are the same for all of them. I would rather split once when Filter is assigned and keep the resulting array beside the text. The Filter getter keeps returning the text exactly as it was set, so anything bound to it does not see the spaces vanish while someone is typing.

The order inside the setter matters. signalReset is built from WhenAnyValue on Filter, so the predicate can be re-run as part of the notification that RaiseAndSetIfChanged sends. If the words were refreshed after that call, the list would be evaluated against the previous filter and lag one keystroke behind. The words therefore have to be stored first and the notification raised second, and that deserves a comment because the two statements look interchangeable. Assigning the same text again merely produces an equal array.

The starting state needs care too. Initialize is an override that sets up the derived list, and it may well be called from a base constructor. A C# field initializer runs before any base constructor body, so giving the word array an empty initial value makes it usable in that case as well. An empty array satisfies an all-words test trivially, which means the null, empty and blank filters need no special branch in the predicate any more.

For the splitting itself, string.Split with a null separator array breaks at all white space, tabs included, and RemoveEmptyEntries takes care of doubled, leading and trailing spaces. The cast to char[] is there so that the overload is unambiguous. The eight comparisons move out of the lambda into a small method that tests one word, with the null check and the case-insensitive Contains written once. The orderer and signalReset arguments stay as they are, and so does the set of fields searched. The header comment should describe the word rule, since it is what readers consult first.

A test should pin down the scattered case, "honda smith" and "smith honda" both keeping the Honda estimate, and that "honda jones" drops it when no field contains "jones". It should check that " hon " behaves like "hon", that a blank filter lists everything, and that null fields neither match nor throw. I would also assert the contents of FilteredEstimates immediately after each assignment to Filter, going from one filter straight to another, because that is what would reveal stale words if the setter order were ever reversed.

@@ -3,8 +3,10 @@
  * LoadAsync, which fetches estimates from the repository and refills Estimates with the highest
  * EstimateId first. It also routes each estimate's AcceptCommand result into
  * NavigateToTechAccountListCommand. FilteredEstimates is derived from Estimates and re-evaluated
- * when Filter changes, and EstimateCount follows the filtered count. BackCommand and the
- * navigation command only echo a value, so subscribers perform the navigation.
+ * when Filter changes, and EstimateCount follows the filtered count. Filter is split into words
+ * at white space, and an estimate is listed when every word is found in at least one of its
+ * searched text fields. BackCommand and the navigation command only echo a value, so subscribers
+ * perform the navigation.
  */
 using System;
 using ValroNix.MobileCore.ViewModels;
@@ -27,15 +29,30 @@
 	public class TechEstimateList : ViewModelBase<TechEstimateList>
 	{
 		#region INotifyPropertyChanged
+		// The words of Filter, split once per assignment instead of once per estimate.
+		string[] _filterWords = new string[0];
+
 		string _filter = null;
+		/// <summary>
+		/// Free text of one or more words, kept exactly as it was set. Word order, case and extra
+		/// white space make no difference to the result.
+		/// </summary>
 		public string Filter {
 			get { return _filter; }
-			set { this.RaiseAndSetIfChanged(ref _filter, value); }
+			set {
+				// The words must be stored first: raising the change re-runs the predicate of
+				// FilteredEstimates, which reads them.
+				_filterWords = SplitFilter(value);
+				this.RaiseAndSetIfChanged(ref _filter, value);
+			}
 		}
 		#endregion
 
 		#region ReactiveList
 		public ReactiveList<Estimate> Estimates { get; private set; }
+		/// <summary>
+		/// The estimates that match every word of Filter, or all of them when Filter has no words.
+		/// </summary>
 		public IReactiveDerivedList<Estimate> FilteredEstimates { get; private set; }
 		#endregion
 
@@ -74,6 +91,47 @@
 
 		}
 	
+		#region FILTERING
+		/// <summary>
+		/// Splits filter text into words. Null, empty and blank text give no words.
+		/// </summary>
+		static string[] SplitFilter(string filter)
+		{
+			if (filter == null)
+				return new string[0];
+
+			// A null separator array makes Split break at any white-space character.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// An estimate passes when each word is found in some field; the fields may differ from
+		/// word to word. For example, "smith hon" matches Make "Honda" with last name "Smith".
+		/// </summary>
+		bool MatchesFilter(Estimate estimate)
+		{
+			return _filterWords.All(word => MatchesWord(estimate, word));
+		}
+
+		static bool MatchesWord(Estimate estimate, string word)
+		{
+			return ContainsWord(estimate.Make, word)
+				|| ContainsWord(estimate.Model, word)
+				|| ContainsWord(estimate.Year, word)
+				|| ContainsWord(estimate.VehicleDescriptionFormatted, word)
+				|| ContainsWord(estimate.PrimaryContactFirstName, word)
+				|| ContainsWord(estimate.PrimaryContactLastName, word)
+				|| ContainsWord(estimate.PrimaryContactNameFormatted, word)
+				|| ContainsWord(estimate.Vin, word);
+		}
+
+		// Ignores case; a null field never matches.
+		static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region LIFECYCLE
 		protected override void Initialize()
 		{
@@ -83,27 +141,7 @@
 			// Filter changes.
 			FilteredEstimates = Estimates.CreateDerivedCollection(
 				x => x,
-				x => {
-					if (string.IsNullOrEmpty(Filter)) {
-						return true;
-					}
-					
-					// An estimate passes when any of eight text fields contains Filter, ignoring
-					// case; null fields are skipped. For example, Filter "hon" matches Make
-					// "Honda".
-					if ((x.Make != null && x.Make.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.Model != null && x.Model.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.Year != null && x.Year.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.VehicleDescriptionFormatted != null && x.VehicleDescriptionFormatted.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.PrimaryContactFirstName != null && x.PrimaryContactFirstName.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.PrimaryContactLastName != null && x.PrimaryContactLastName.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.PrimaryContactNameFormatted != null && x.PrimaryContactNameFormatted.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.Vin != null && x.Vin.Contains(Filter, StringComparison.OrdinalIgnoreCase))) {
-						return true;
-					}
-
-					return false;
-				},
+				x => MatchesFilter(x),
 				orderer: null,
 				signalReset: this.WhenAnyValue(vm => vm.Filter)
 			);
